The return-transaction reply reads its two numeric fields, tramount and unitPrice, straight into doubles, and this causes two problems. If the server sends one of those elements empty (for example `<tramount/>`), deserialization throws and the whole reply is lost, including the error code and messages. When an element is absent, the value silently becomes 0, and callers cannot tell that apart from a genuine zero amount or price.

Blank or missing numbers should no longer break parsing. Callers should be able to check whether each amount was actually supplied. Existing code that reads `Tramount` and `UnitPrice` as doubles must keep working unchanged.

Today `Tramount` and `UnitPrice` are plain `double` auto-properties carrying `XmlElement` attributes. `XmlSerializer` turns the element text into a double with its own strict conversion. Whitespace-only or empty text is not a valid double, so `<tramount></tramount>` or `<unitPrice/>` raises a format error inside the serializer. That error surfaces as an exception for the entire document. A reply that is otherwise a perfectly readable error response, with `errcode`, `errinfoen` and `errinfoar` filled in, becomes unreadable just because one amount was left blank. The class summary already admits the second problem: a missing double stays 0 and cannot be told apart from a real zero.

Making the properties `double?` looks like the obvious fix, but it is out. Every caller that assigns `Tramount` or `UnitPrice` to a `double` would stop compiling, and the names and types are part of this model's public surface. The serializer's `XxxSpecified` convention would solve the presence question, but not the empty-element crash, because the conversion still fails before any flag is set. So I keep `Tramount` and `UnitPrice` as `double` properties, mark them `[XmlIgnore]`, and move the element binding onto a string property for each one. That string property does the conversion itself.

Each number gets a private backing field (`tramount`, `unitPrice`) and a read-only-from-outside flag, `HasTramount` and `HasUnitPrice`, both also `[XmlIgnore]`. The public double setter writes the field and sets the flag to true. The reasoning is that a caller who deliberately assigns a value has supplied it. The string properties `TramountText` and `UnitPriceText` carry the original element names, "tramount" and the camel-cased "unitPrice". Their setters call one shared helper, `TryReadAmount`. It returns false with an amount of 0 for null, empty or whitespace text. Otherwise it converts with `XmlConvert.ToDouble` and returns true. Writing straight into the backing field through `out` keeps the setter to one line and makes the flag follow from the parse result alone.

I use `XmlConvert` and not `double.Parse` on purpose. It is what the serializer uses for `xs:double`, so it is culture-invariant and accepts the same forms as before, such as "INF" and "NaN". It also trims surrounding whitespace. So the only input whose handling changes is blank text. Anything that parsed before gives the same value, and genuinely malformed text like "abc" still throws, exactly as it does today. I don't want to hide real garbage behind a silent 0. `System.Xml` is already imported, so no new using is needed. This matters here because inside this class `System` names a property, and a fully qualified call would be awkward.

Serialization should not change either. The string getters return `XmlConvert.ToString` of the backing field, which matches how the serializer writes a double. The getter never returns null, so the element is still always written, even when its value is 0. The text properties stay where the double properties were declared, and the ignored members produce no output, so element order in any outgoing XML stays the same. Private fields are not serialized.

Some examples. A reply with `<tramount>125.5</tramount>` and no unitPrice element currently gives Tramount 125.5 and UnitPrice 0, with no way to know the price was absent. After the fix it gives Tramount 125.5 with HasTramount true, and UnitPrice 0 with HasUnitPrice false. A reply with `<tramount/>` and `<errcode>17</errcode>` currently throws during deserialization, so the caller never sees the error code. After the fix it gives Tramount 0, HasTramount false and Errcode "17". A reply with `<unitPrice>0</unitPrice>` gives UnitPrice 0 with HasUnitPrice true, which is now distinguishable from the missing case.

The doc comments need updating. The class summary about missing doubles becomes false, so I rewrite it to describe the presence flags and the tolerance for empty elements. The remark about the camel-cased "unitPrice" tag still holds, so it moves onto `UnitPriceText`, which now carries the attribute. `Tramount` and `UnitPrice` lose their `XmlElement` attributes, but a caller reading or writing them sees the same type and values.

One edge case is a freshly constructed object that nobody deserialized. Both flags start false, which is correct, since nothing was supplied. Another is a caller setting `TramountText` to an empty string by hand: the amount resets to 0 and the flag clears, which mirrors the blank-element case. Case sensitivity of element names is untouched. A reply using lowercase "unitprice" is still ignored, as the comment says.

Tests should deserialize a few small documents: a full one with both numbers, one with each element missing, one with each element empty or whitespace, and one with an explicit 0. They should check the values and flags above. A round trip should confirm that serializing an instance still emits `tramount` and `unitPrice` with the same text as before. Another case should check that non-numeric text still makes deserialization fail.

@@ -5,8 +5,8 @@
 namespace Teldedor.Model
 {
     /// <summary>
-    /// A missing string element stays null. A missing double stays 0, which cannot be told apart
-    /// from a real zero.
+    /// A missing string element stays null. A missing or empty numeric element leaves its value at 0
+    /// and its presence flag false, so it can be told apart from a real zero.
     /// </summary>
     [XmlRoot(ElementName = "returntransaction")]
     public class ReturnTransactionResponse
@@ -19,8 +19,28 @@
         public string Teldedortrid { get; set; }
         [XmlElement(ElementName = "invoiceid")]
         public string Invoiceid { get; set; }
+        private double tramount;
+        /// <summary>
+        /// True when the reply carried a non-empty tramount element, or when Tramount was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTramount { get; private set; }
+        [XmlIgnore]
+        public double Tramount
+        {
+            get { return tramount; }
+            set { tramount = value; HasTramount = true; }
+        }
+        /// <summary>
+        /// Raw text of the tramount element. An empty element leaves the amount unset instead of
+        /// failing the whole reply.
+        /// </summary>
         [XmlElement(ElementName = "tramount")]
-        public double Tramount { get; set; }
+        public string TramountText
+        {
+            get { return XmlConvert.ToString(tramount); }
+            set { HasTramount = TryReadAmount(value, out tramount); }
+        }
         [XmlElement(ElementName = "branchcode")]
         public string Branchcode { get; set; }
         [XmlElement(ElementName = "cashiercode")]
@@ -56,12 +76,28 @@
         /// </summary>
         [XmlElement(ElementName = "kindofvalue")]
         public string Kindofvalue { get; set; }
+        private double unitPrice;
+        /// <summary>
+        /// True when the reply carried a non-empty unitPrice element, or when UnitPrice was assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnitPrice { get; private set; }
+        [XmlIgnore]
+        public double UnitPrice
+        {
+            get { return unitPrice; }
+            set { unitPrice = value; HasUnitPrice = true; }
+        }
         /// <summary>
         /// The tag is camel-cased "unitPrice", unlike the "unitprice" in other replies, and
-        /// matching is case-sensitive.
+        /// matching is case-sensitive. An empty element leaves the price unset.
         /// </summary>
         [XmlElement(ElementName = "unitPrice")]
-        public double UnitPrice { get; set; }
+        public string UnitPriceText
+        {
+            get { return XmlConvert.ToString(unitPrice); }
+            set { HasUnitPrice = TryReadAmount(value, out unitPrice); }
+        }
         [XmlElement(ElementName = "source")]
         public string Source { get; set; }
         [XmlElement(ElementName = "system")]
@@ -74,5 +110,16 @@
         public string Errinfoen { get; set; }
         [XmlElement(ElementName = "opname")]
         public string Opname { get; set; }
+
+        private static bool TryReadAmount(string text, out double amount)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = 0;
+                return false;
+            }
+            amount = XmlConvert.ToDouble(text);
+            return true;
+        }
     }
 }
